A frequency band entry stores its low and high frequency, but cannot say whether a given frequency belongs to it. Every user has to compare both limits by hand and decide what happens at the edges. Let a band answer this itself, with both limits counting as inside.

The band type is a passive holder today. HighFrequency, like every other property, only reads or writes its backing field, as the header comment says, so two limits are stored without anything that gives them meaning as a range. Callers fill in a low frequency, a high frequency, a band and a DAC value, and the base calibration class keeps such entries in a dictionary keyed by Int16. Anyone who wants the entry for a frequency has to write the range test outside the type, and two such tests can easily disagree at the limits.

I am adding a Contains method that takes a frequency and compares it with both fields. Putting it on the struct keeps the edge rule in one place, and since it only reads fields it works equally well on a copy taken out of the dictionary. I considered a half-open range, which would give a shared edge to exactly one of two adjoining bands. However, it would also shut out the top frequency of the highest band, and a caller sets a limit such as 43.20e9 probably meaning that it can be used. Inclusive limits avoid that; the price is that a shared edge lies in both bands, so the method comment says so.

Take a band from 76.4e9 to 80e9. At present there is no call that answers for 76.4e9 or for 76.3e9; the caller has to read both properties and compare. With the method, 76.4e9 gives true, 80e9 gives true and 76.3e9 gives false. If the limits are reversed, no frequency satisfies both comparisons, so the answer is always false; I prefer that to swapping them silently. NaN also gives false. A default instance has both limits at zero and so contains only zero.

The comparison is exact, with no rounding allowance, so a computed frequency that lands just above the limit is outside. The setters keep accepting anything, and the header comment needs a sentence on the new ability. Tests should pin both limits, a value just outside each, and reversed limits.

@@ -2,6 +2,8 @@
  * Two plain value types hold calibration settings: one ties a frequency band to a low and high
  * frequency and a DAC value, the other holds the DAC search step, saturation, power tolerance and
  * an active flag. Each property only reads or writes its private backing field, with no checks.
+ * The band type can also tell whether a given frequency lies within its low and high frequency,
+ * both limits included.
  * Because both are structs, assigning an instance copies every field, and a default instance has
  * zero numbers, a default band and Active false.
  */
@@ -55,6 +57,20 @@
             {
                 _highFrequency = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates if a frequency lies within this band. Both limits belong to the band, so an
+        /// edge shared by two adjoining bands lies in both of them. A band whose LowFrequency is
+        /// above its HighFrequency contains no frequency.
+        /// </summary>
+        /// <param name="frequency">
+        /// Frequency to test, in the same unit as LowFrequency and HighFrequency
+        /// </param>
+        /// <returns>True if the frequency is inside the band or on one of its limits</returns>
+        public bool Contains(double frequency)
+        {
+            return frequency >= _lowFrequency && frequency <= _highFrequency;
         }
 
 
